In the wounded troop detail window the abandon button's enabled or disabled look only follows the slider. Typing an amount into the abandon input and confirming it clamps the number and moves the slider, but does not itself switch the button. Typing 120 can therefore leave the button disabled, and typing 0 after a slider move can leave it enabled. The window also keeps no record of how many troops are currently chosen, so an abandon action would have nothing to read. Both controls should keep the button state and one chosen amount in agreement, and each open should reset that amount to zero.

The window has two ways to choose how many wounded troops to abandon: the slider and the text input. `OnDismisSliderChange` converts the slider fraction into a count by multiplying by `m_detail.m_own` and rounding. It caps the count, writes it into the input, and then picks a tab in `tab_dismiss_btn_status_group`. A count of zero or less selects `can_not_abandon_status`, and any positive count selects `can_abandon_status`. `DismissInputOverCallBack` parses the typed text and clamps it to 0..`m_brief.m_own`. It sets the slider to the matching fraction and writes the formatted count back into `UIInput.current`. It never touches the button tabs.

So after typing, the button state depends on whether setting `sliderValue` happens to fire the slider callback. That is probably the case with this slider widget, but the input path should not rely on it. Even if it does fire, the slider callback sees the rounded fraction times `m_detail.m_own`, while the input was clamped against `m_brief.m_own`. The tab choice and the number left in the input then come from two different computations. Neither callback keeps the chosen count anywhere either, so `view_abandon_btn` has no value to act on when it is filled in.

Take own 300 and a typed "120" while the button shows its disabled state. Today the slider becomes 0.4 and the input reads "120". The button only switches if a slider event happens to arrive. In the other direction, the slider is at 50 and "0" is typed. The slider drops to 0, and the button stays enabled unless the slider callback runs.

I want one place that records the chosen amount and sets the button to match. A private helper does this: it stores the count in a new field, `m_abandon_count`, and selects the tab exactly as the slider callback does now. The slider callback calls it in place of its if/else. The input callback calls it with its clamped value after writing the input. The reset in `SetItemDetailInfo` calls it with zero in place of the direct `SetTab`. I considered copying the if/else into the input callback. That would keep two copies of the threshold rule and still leave the count unrecorded, so a single helper is cleaner and gives the later abandon action one field to read.

Order matters when both callbacks run. The input callback sets `sliderValue` before it writes its own text. If that fires the slider callback, the slider callback records its rounded count first. The input callback then records the clamped typed value last. The final state matches the number the user typed, and it matches the text left in the input. With the two examples, "120" now leaves `m_abandon_count` at 120 with `can_abandon_status` shown. "0" leaves it at 0 with `can_not_abandon_status` shown, whether or not a slider event intervenes.

Edge cases: when `m_brief.m_own` is 0, any typed amount clamps to 0. The helper then gets 0, and the button stays disabled, which is right. Unparseable text already selects the full `m_brief.m_own`, and that amount now also enables the button when it is positive. Negative input is clamped to 0 before the helper sees it. The helper keeps the `<= 0` test from the slider path, so a zero count always disables the button.

Each open still writes "0" into `num_lb` and sets the slider to 0. The helper now resets the remembered count along with the tab, so a count from a previous troop cannot carry over. I am updating the comment there to mention the count. The comment in `view_init` about when each status shows stays true. The rule comment moves into the helper with it.

A test should open the window and confirm `can_not_abandon_status` with a count of zero. Then type a positive amount below own and check that the tab switches and the count equals it. Type an amount above own and check that both clamp to own. Type "0" after a positive slider move and check that the button returns to its disabled state. Nothing outside this class reads the new field or helper. Both stay private, and no names that other code may use are changed.

@@ -18,6 +18,9 @@
     CityWallBrief m_brief;
     TroopBuff m_buff;
 
+    // 当前选择的解散数量
+    int m_abandon_count = 0;
+
     TabGroup tab_requirements_status_group = new TabGroup();
     TabGroup tab_dismiss_btn_status_group = new TabGroup();
 
@@ -206,11 +209,11 @@
         }
 
         (m_ui_container["abandon_slider_input"]["num_lb"]).text = "0";
-        // Each open resets the slider to 0 and the button to can_not_abandon, matching the "0"
-        // written to num_lb just above.
+        // Each open resets the slider to 0, the chosen count to 0 and the button to
+        // can_not_abandon, matching the "0" written to num_lb just above.
         m_ui_container["abandon_slider"].sliderValue = 0;
 
-        tab_dismiss_btn_status_group.SetTab(m_ui_container["can_not_abandon_status"].transform);
+        RefreshAbandonStatus(0);
     }
 
     // -----------------------------------------------------
@@ -295,6 +298,10 @@
         m_ui_container["abandon_slider"].sliderValue = value;
         // Writes the clamped, comma-formatted count back into the input that raised this callback.
         UIInput.current.value = Util.LongValueToCommaString(int_value);
+
+        // The typed amount decides the chosen count and the button state, even when setting the
+        // slider above has already raised the slider callback.
+        RefreshAbandonStatus(int_value);
     }
 
     /// <summary>
@@ -317,7 +324,17 @@
         m_ui_container["abandon_slider_input"].input.value = Util.LongValueToCommaString(int_value);   
 
         //改变button状态
-        if(int_value <= 0)
+        RefreshAbandonStatus(int_value);
+    }
+
+    /// <summary>
+    /// 记录当前选择的解散数量,并改变解散按钮状态
+    /// </summary>
+    void RefreshAbandonStatus(int count)
+    {
+        m_abandon_count = count;
+
+        if (m_abandon_count <= 0)
         {
             // Zero leaves the abandon button in its disabled state, and any positive count enables
             // it.
